The level 1 NPC can be stopped but never resumed. Stopping it also only freezes its update logic, while its navigation agent keeps walking to its last destination. The level needs a real pause: the NPC halts where it stands, and can later continue its patrol or chat where it left off. A caught player must stay final and never be resumed.

Today `OnStop` only sets `isStop`. That makes `OnUpdate` return early, so patrol, chase and the chat timer stop being evaluated. The `NavMeshAgent` is a separate component, though, and it still holds whatever `nav.destination` was set last: a waypoint, or the player's position during a chase. So a "stopped" NPC keeps sliding toward that point. Only `Init` ever sets `isStop` to false, so once the NPC is running, stopping is one-way. The level logic probably calls `OnStop` at the end of a level, just before `Destroy`. A pause in the middle of play, for a dialog or a menu, has nothing to call.

I want `OnStop` to actually halt the agent and a matching public `OnResume` to undo it. The obvious tool is `nav.isStopped`, which the chat code already uses. That creates a conflict, because the chat branch sets `isStopped = true` on its first frame and only clears it when `LiaoTianTime` reaches `LiaoTianMaxTime`. If the pause simply forced the flag to false on resume, an NPC paused mid-chat would walk off while still counting chat time. So `OnStop` remembers the agent's previous `isStopped` in a new field, and `OnResume` restores exactly that value.

I considered disabling the agent instead (`nav.enabled = false`), but the catch branch already uses that as its terminal step. Keeping the two distinct lets `OnResume` treat a disabled agent as "caught, stay stopped" without needing another flag. `OnResume` therefore does nothing when `isStop` is already false, when `nav` is null (Init not yet run), or when `nav.enabled` is false. `OnStop` skips the agent in the same two cases, so setting `isStopped` on a disabled agent never happens. `OnStop` also returns early if already stopped, so a second call can't overwrite the remembered flag with the paused `true`. After a catch, `isStop` is already true, so a later `OnStop` changes nothing, as today. Callers that only use `Init`, `OnStop` and `Destroy` keep compiling. The one visible difference is that the NPC now freezes in place when the level stops it. Animations are not touched.

Two examples show the difference. First, the NPC is patrolling toward waypoint 2 when `OnStop` is called. Today it keeps walking, reaches the waypoint and stands there, and can never continue. With the change it halts at once with `isStopped` true. After `OnResume`, `isStopped` returns to false and `OnUpdate` picks up with the same `Targetindex`. Second, the NPC is 1.2 seconds into a chat. Today the agent is already stopped, and `LiaoTianTime` stays at 1.2 forever. With the change the remembered flag is true, so after resume the NPC stays still and the chat runs its remaining 1.8 seconds before resetting the player to `Gongwei`.

A test should pin down four things. A paused agent stops moving. Resume restores a mid-chat `isStopped` of true rather than clearing it. A double `OnStop` followed by one `OnResume` still restores the original flag. `OnResume` after the catch branch leaves `isStop` true and the agent disabled.

@@ -36,6 +36,10 @@
     /// 用于交替触发聊天
     /// </summary>
     private bool iskuajiang = true;
+    /// <summary>
+    /// 暂停前导航是否已停止（例如正在聊天），恢复时还原
+    /// </summary>
+    private bool navStoppedBeforePause = false;
 
     public void Init()
     {
@@ -78,7 +82,27 @@
 
     public void OnStop()
     {
+        if (isStop)
+            return;
         isStop = true;
+        // Halt the agent as well, otherwise it keeps walking to its last destination while
+        // OnUpdate is frozen. A disabled agent (after a catch) is left alone.
+        if (nav != null && nav.enabled)
+        {
+            navStoppedBeforePause = nav.isStopped;
+            nav.isStopped = true;
+        }
+    }
+
+    /// <summary>
+    /// 恢复OnStop暂停的巡逻或聊天；抓住玩家后（导航已禁用）不再恢复
+    /// </summary>
+    public void OnResume()
+    {
+        if (!isStop || nav == null || !nav.enabled)
+            return;
+        nav.isStopped = navStoppedBeforePause;
+        isStop = false;
     }
 
     public void Destroy()
